The program answers seven terminal commands itself instead of sending them to the drive, but they exist only as separate constants. Any code that must decide whether a typed line is handled locally has to repeat a chain of comparisons, and a newly added command is easily missed. Provide one authoritative list of these commands and a single check against it.

The Terminal region declares CommandNameClearScreen, CommandNameDisplayModbusSetting, CommandNameDisplayMSetting, CommandNameDisplayModbusStatus, CommandNameDisplayModbusAddress, CommandNameDisplayModbusErrorMessage and CommandNameDisplayModbusErrorCode as independent string constants. Nothing ties them together as "the set of commands the program answers". The settings terminal decides whether a command is local by chaining `command == ...` comparisons against these constants one by one. Whenever a command is added to the region, every such chain has to be found and extended by hand, or the new command goes to the drive unnoticed.

I want the set itself to live next to the constants. A public static readonly array, LocalTerminalCommands, built from the existing constants, plus a small IsLocalTerminalCommand method that looks a command up in it. The array follows the style CommandErrorCode already uses. The entries reference the constants rather than repeating the literals, so the names stay defined in one place. I keep every existing constant and its value, because callers compare against them directly. I considered an enum or a dictionary of handlers, but the program probably dispatches each command to its own display code elsewhere. A plain membership test is all this file can honestly own.

The check uses Array.IndexOf, which compares with ordinary string equality. It behaves exactly like the current `==` comparisons: case-sensitive and without trimming. Making it case-insensitive here would quietly disagree with the existing dispatch. Array lives in System, so the file needs a `using System;` beside the existing System.Drawing import. A null command simply is not found and gives false. Static initialisation is safe because the array only reads compile-time constants.

For example, with the new lines "MBERR" gives true and "CLS" gives true. "mberr" gives false, matching today's `==` result, and "SP" or null gives false. Today no such check exists, so the same answers come only from repeating the chain of seven comparisons. A test should confirm that every CommandName constant in the region appears in the array and that the array holds exactly seven entries. That way adding a command without listing it fails immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ELLATRO.STConfigurator.Common
@@ -69,6 +70,28 @@
         /// Terminal command answered by the program: Modbus error code.
         /// </summary>
         public const string CommandNameDisplayModbusErrorCode = "MBERRCODE";
+
+        /// <summary>
+        /// All terminal commands answered by the program instead of the drive.
+        /// </summary>
+        public static readonly string[] LocalTerminalCommands = new string[]
+        {
+            CommandNameClearScreen,
+            CommandNameDisplayModbusSetting,
+            CommandNameDisplayMSetting,
+            CommandNameDisplayModbusStatus,
+            CommandNameDisplayModbusAddress,
+            CommandNameDisplayModbusErrorMessage,
+            CommandNameDisplayModbusErrorCode,
+        };
+
+        /// <summary>
+        /// Tells whether a terminal command is answered by the program and must not be sent to the drive.
+        /// </summary>
+        public static bool IsLocalTerminalCommand(string command)
+        {
+            return Array.IndexOf(LocalTerminalCommands, command) >= 0;
+        }
         #endregion
 
         #region SCL errors
